The finished clan-quest results list each member's contribution only as a raw, floored number. Players can't easily tell how much of the clan's total effort a member accounted for, especially when totals run large. The row should optionally show each member's share of the clan total as a whole percentage, with its own group of objects that hide when no share is known. Screens that don't supply the clan total must keep working and look exactly as they do now. A tiny but real share should not read as zero.

Today `init` takes a profile, the member's `ClanQuestContribution` and the clan credentials. It stores the raw float in the `contribution` property and writes `Mathf.FloorToInt(contrib.contribution)` into `labelContribution`. Nothing on the row relates that number to the rest of the clan. A member with 250.7 points shows "250", whether the clan gathered 300 points or 30000. The row has all it needs to show a share, except the clan total, which only the panel building the list can know.

So the total has to come in from the caller. I'll add a trailing optional parameter, `float clanTotalContribution = 0f`, to `init`. The panel gets the component with `GetComponent<SlotClanMemberQuestFinished>()` and calls `init` with the three existing arguments. An optional fourth parameter keeps that call compiling and behaving as before. I considered summing contributions inside the slot. A row only ever sees its own record, so that would mean reaching into the clan manager for a list the row was never given. That is worse than what the file already does with `ClanManager.Instance.clan.prevClanQuest` for the bonus, so the total belongs with the caller.

The display follows the existing pattern in the file. There is a label, `labelContributionShare`, next to `labelContribution`, and a `hideIfNoShare` array next to `hideIfNoContribution` and `hideIfNoBonus`. The label is guarded with `if (labelContributionShare)` and the array is filtered with `.Where(o => o)`, the same way the other optional references are. Prefabs that never wire these fields just skip the new code paths. I'll also expose the computed value as a `contributionShare` property, shaped like `contribution` with a private setter, so the panel can read or sort by it later. `init` resets it to 0 right after it resets `contribution`, so a reused slot never keeps a stale share.

A share is only computed when `clanTotalContribution > 0f` and `contrib.contribution > 0f`. With the default total of 0, or a member who contributed nothing, `contributionShare` stays 0. The share objects are then hidden and the label is cleared to `string.Empty`. Guarding on the total also rules out dividing by zero. I clamp the ratio with `Mathf.Clamp01`, so bad data where one member's contribution exceeds the passed total shows 100% rather than something like 140%.

For formatting I want whole percentages, to match the floored contribution label. A private static helper, `FormatShare`, returns `Mathf.FloorToInt(share * 100f) + "%"`. Flooring alone would turn 0.003 into "0%" for someone who did contribute, and that looks wrong next to a non-zero contribution. So any share below 0.01 reads "<1%". Flooring also means 0.999 shows "99%" rather than rounding up to "100%", which is only reached when the member's contribution is at least the whole total.

Two examples. First, contribution 250.7 with a total of 1000. Today the row shows "250" and nothing else. With the new code `contributionShare` becomes 0.2507, the `hideIfNoShare` objects are switched on, and the share label reads "25%". Second, contribution 3 with a total of 1000. That gives a share of 0.003, so the label reads "<1%" and the group is shown. A call with only three arguments gives a share of 0: the group is hidden and the label is empty. Every other label on that row is set exactly as before.

The share block has to sit after the contribution label and before the bonus lookup. It doesn't depend on the bonus, and it must not disturb how the two bonus branches toggle `hideIfNoContribution` and `hideIfNoBonus`. Those branches still force every `hideIfNoContribution` object to true. If a designer put the share label inside that array as well, it would be re-enabled after being hidden. The share objects therefore need to live only in `hideIfNoShare`. That is a prefab-setup point rather than something to change here, because changing how the bonus branches treat `hideIfNoContribution` is outside this task.

The header comment describes what `init` draws, so it needs a sentence about the optional total and the percentage. Without that it would under-describe the row.

A test should pin down a few things. Calling with three arguments leaves `contributionShare` at 0 and hides the share objects. A total of 1000 with contributions of 250.7, 3 and 0 gives labels "25%", "<1%" and hidden respectively. A contribution larger than the total caps at "100%". Calling `init` twice on one slot, first with a total and then without, leaves the share hidden and the property at 0 on the second call.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the finished clan-quest results from a profile and the contribution record
- * passed in. The bonus is looked up against the clan's previous quest. init draws the row once,
+ * passed in. When the caller also passes the clan's total contribution, the member's share of it
+ * is shown as a whole percentage. The bonus is looked up against the clan's previous quest.
+ * init draws the row once,
  * and no events are listened to.
  */
 using System.Linq;
@@ -17,19 +19,24 @@
     public GameObject highlight;
     
     public UILabel labelContribution;
+    public UILabel labelContributionShare;
     public UILabel labelBonusAmount;
     public UISprite iconBonus;
     
     public GameObject[] hideIfNoContribution;
     public GameObject[] hideIfNoBonus;
+    public GameObject[] hideIfNoShare;
     
     public PublicProfile profile { get; private set;}
     public float contribution { get; private set;}
+    // Fraction of the clan total (0..1); 0 when no total was passed or nothing was contributed.
+    public float contributionShare { get; private set;}
     
-    public void init(PublicProfile profile, ClanQuestContribution contrib, Model.Clans.Credentials credentials)
+    public void init(PublicProfile profile, ClanQuestContribution contrib, Model.Clans.Credentials credentials, float clanTotalContribution = 0f)
     {
         this.profile = profile;
         contribution = 0;
+        contributionShare = 0;
         bool isMe = PlayerProfile.Instance.data.pub.id == profile.id;
         highlight.SetActive(isMe);
         labelName.text = profile.username.ToUpper();
@@ -54,6 +61,22 @@
         if( labelContribution )
         {
             labelContribution.text = Mathf.FloorToInt(contrib.contribution).ToString();
+        }
+        
+        // The share is only known when the caller passes the clan total. Without it, or when the
+        // member contributed nothing, the share group stays hidden.
+        if (clanTotalContribution > 0f && contrib.contribution > 0f)
+        {
+            contributionShare = Mathf.Clamp01(contrib.contribution / clanTotalContribution);
+        }
+        bool hasShare = contributionShare > 0f;
+        foreach (var go in hideIfNoShare.Where(o => o))
+        {
+            go.SetActive(hasShare);
+        }
+        if (labelContributionShare)
+        {
+            labelContributionShare.text = hasShare ? FormatShare(contributionShare) : string.Empty;
         }
                 
         // The player's clan must be loaded here, since its prevClanQuest is read directly. The
@@ -90,4 +113,15 @@
             }
         }
     }
+    
+    // Whole percentages, floored like the contribution label, with a marker so a tiny but real
+    // share never reads as 0%.
+    static string FormatShare(float share)
+    {
+        if (share < 0.01f)
+        {
+            return "<1%";
+        }
+        return Mathf.FloorToInt(share * 100f) + "%";
+    }
 }
